The preferences pane opened from the Settings charm does not behave like a settings pane. Tapping outside it does nothing, and it stays open when the app loses focus or the window is resized. Choosing Preferences again stacks a second pane on top of the first. On a window narrower than the pane, such as a snapped app, the pane sits partly off screen, so part of it is cut off. The pane should close when the user taps elsewhere, switches away or resizes the window. Only one pane should be open at a time, and it should always fit inside the window.

Today `OpenPrefsPopup` is a static handler that builds a new `Popup` every time it runs. It puts a `SettingsFlyout` inside, sizes both to a fixed width of 370 and the window height, places the popup against the edge the settings pane uses, and opens it. The popup is created with `IsLightDismissEnabled = false`. The only handler attached to it clears `Child` when it closes. Nothing else closes it.

That causes several problems, all in this one lambda. With light dismiss turned off, tapping the page behind the popup does not close it. Whether the flyout content offers its own way out still has to be checked, but the popup gives none. Settings panes are meant to go away when the user taps elsewhere, and this one does not.

A second problem is that nothing listens to the window. If the user switches to another app, or the window is resized or snapped, the popup stays open. It also keeps the size and position it got from `Window.Current.Bounds` when it opened, so after a resize it can be too short, or stuck in the middle of the screen instead of against the edge.

A third problem is that nothing remembers an earlier popup. Each call makes a fresh local `settingsPopup`, so opening Preferences twice from the charm gives two stacked popups. Once light dismiss works this is less likely, but the handler can still be invoked while a pane is already showing, and one pane should replace the other.

The last problem is the width. The horizontal offset for a right-edge pane is `bounds.Width - Width`. If the window is narrower than 370, that value is negative. For a snapped window 320 pixels wide the popup lands at Canvas.Left −50 with width 370: the leftmost 50 pixels of the pane fall outside the window, and the pane is wider than the app. For a left-edge pane the offset is 0, but the pane still runs 50 pixels past the right edge of a 320-pixel window.

My fix stays inside the lambda, plus one static field. First I clamp the width to the window: `Math.Min(PaneWidth, bounds.Width)`. I rename the constant from `Width` to `PaneWidth` so it cannot be confused with the clamped local `width`. The clamped value then sizes the popup and the content and feeds the Canvas.Left calculation. For the 320-pixel snapped case the pane is 320 wide and placed at 0. For a 1366-pixel window nothing changes: the width stays 370 and the right-edge offset stays 996.

Second, I turn light dismiss on. Third, I subscribe to `Window.Current.Activated` and close the popup when `WindowActivationState` is `CoreWindowActivationState.Deactivated`. I also subscribe to `Window.Current.SizeChanged` and simply close the popup on any size change. Closing is simpler and more predictable than trying to re-lay out an open pane, and the user can reopen it from the charm at the new size. `CoreWindowActivationState` lives in `Windows.UI.Core`, so that import is needed. The handler delegate types `WindowActivatedEventHandler` and `WindowSizeChangedEventHandler` are in `Windows.UI.Xaml`, which is already imported. I keep the lambda parameters untyped so the argument type names are not referenced directly.

These window events live as long as the app does, so every subscription must be removed, or each opened pane would leave closures holding the popup and its content alive. I keep the two handlers in locals that are declared first, and unsubscribe both in the popup's `Closed` handler. That handler still clears `Child` as before. Every way the popup can close (light dismiss, deactivation, resize, or being replaced) goes through `Closed`, so cleanup happens once in one place.

For the one-at-a-time rule I add a private static field holding the popup that is currently open. At the start of the handler, if the field is set, I set that popup's `IsOpen` to false, which fires its own `Closed` cleanup. The `Closed` handler clears the field only when the field still points at the popup that is closing. That matters if the earlier popup's `Closed` runs after the new popup has already been stored: the old popup must not wipe out the reference to the new one. The field is assigned just before `IsOpen = true`, after all handlers are attached.

I considered guarding with "if a pane is open, do nothing" instead of replacing it. But the charm is the user's explicit request to see preferences, and replacing gives a freshly sized pane placed for the current edge, which suits the size-change reasoning above. Another option was to recompute size and position in `SizeChanged` instead of closing. That would need extra layout code for the flyout, and it goes against the usual rule that settings panes close when the app's layout changes.

A few edge cases. `SettingsPane.Edge` is still read when the pane opens, so right-to-left layouts keep the left edge, and the transition region is unchanged. If the window is exactly 370 wide, `Math.Min` returns 370 and the offset is 0 for both edges. The Closed handler runs on the UI thread, the same thread that subscribed, so `Window.Current` is the same window when it unsubscribes.

Nothing outside the lambda changes: `App_CommandsRequested` still registers the same command id and label, and the public surface of `App` stays the same, so code that drives the app from tests keeps working. A UI test should pin down several things. Opening Preferences twice leaves one popup open. Tapping outside closes it. Deactivating or resizing the window closes it. In a window narrower than 370 the popup's Canvas.Left is never negative and its width equals the window width. After several open/close cycles, no handlers are left attached to the window.

@@ -6,6 +6,7 @@
 using Windows.Foundation.Collections;
 using Windows.Globalization;
 using Windows.UI.ApplicationSettings;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -121,14 +122,28 @@
             deferral.Complete();
         }
 
+        // The preferences popup that is currently open, if any.
+        static Popup openPrefsPopup;
+
         static UICommandInvokedHandler OpenPrefsPopup = (IUICommand handler) =>
         {
-            const double Width = 370;
+            const double PaneWidth = 370;
             var bounds = Window.Current.Bounds;
 
+            // Only one preferences pane may be open at a time; a new request
+            // replaces the pane that is already showing.
+            if (openPrefsPopup != null)
+            {
+                openPrefsPopup.IsOpen = false;
+            }
+
+            // Never make the pane wider than the window, otherwise it ends up
+            // partly off screen on narrow (snapped) windows.
+            double width = Math.Min(PaneWidth, bounds.Width);
+
             var settingsPopup = new Popup
             {
-                IsLightDismissEnabled = false
+                IsLightDismissEnabled = true
             };
 
             #region Popup transition
@@ -148,17 +163,45 @@
 
             var settingsContent = new SettingsFlyout();
 
-            settingsPopup.Width = Width;
+            settingsPopup.Width = width;
             settingsPopup.Height = bounds.Height;
 
-            settingsContent.Width = Width;
+            settingsContent.Width = width;
             settingsContent.Height = bounds.Height;
             settingsPopup.Child = settingsContent;
 
-            settingsPopup.Closed += (_1, _2) => settingsPopup.Child = null;
-
-            settingsPopup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (bounds.Width - Width) : 0);
+            // Dismiss the pane when the app loses focus or the window changes size,
+            // as its size and position were computed from the bounds at opening time.
+            WindowActivatedEventHandler onActivated = null;
+            WindowSizeChangedEventHandler onSizeChanged = null;
+
+            onActivated = (_1, e) =>
+            {
+                if (e.WindowActivationState == CoreWindowActivationState.Deactivated)
+                {
+                    settingsPopup.IsOpen = false;
+                }
+            };
+            onSizeChanged = (_1, _2) => settingsPopup.IsOpen = false;
+
+            settingsPopup.Closed += (_1, _2) =>
+            {
+                Window.Current.Activated -= onActivated;
+                Window.Current.SizeChanged -= onSizeChanged;
+                settingsPopup.Child = null;
+
+                if (openPrefsPopup == settingsPopup)
+                {
+                    openPrefsPopup = null;
+                }
+            };
+
+            Window.Current.Activated += onActivated;
+            Window.Current.SizeChanged += onSizeChanged;
+
+            settingsPopup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (bounds.Width - width) : 0);
             settingsPopup.SetValue(Canvas.TopProperty, 0);
+            openPrefsPopup = settingsPopup;
             settingsPopup.IsOpen = true;
         };
     }
